The coherent AM time-constant boxes accept any keystroke, including letters and minus signs that can only fall back to a default on Enter. They also never show whether the typed value has been applied. They should accept only digits and backspace, and mark edits the same way the other demodulator boxes do.

Today txtAMTC_KeyPress and txtDTC_KeyPress only react to Enter. On Enter they parse the text with Convert.ToUInt16, clamp a zero to 1, send CATC or CDTC, and leave the method. Every other key passes straight into the box. Enter itself is never marked handled, so the text box treats it as unhandled input. The box colour is never touched. Nearly every other editable box on this form turns white on a permitted keystroke and ControlDark once Enter sends successfully. The two time-constant boxes give the user no sign that a value is still pending.

I follow that same pattern rather than invent something new. After sending, the Enter branch sets BackColor to SystemColors.ControlDark and sets e.Handled. A new else-if turns the box white for backspace and the digits '0' to '9'. Every other key is discarded. The digit-only filter is tighter than the sweep boxes, which also accept '%', 'k', 'm' and '.'. That is deliberate. Convert.ToUInt16 only succeeds on digits with an optional sign and surrounding white space, so letters, '%', apostrophes and '.' can only push the value into the catch fallback. The fallback is 32768 for the AM box and DEMOD_AGC_TC_NORM_VAL for the other box.

Two examples. Typing "-5" and pressing Enter today throws inside Convert.ToUInt16. The box is rewritten to 32768 and CATC(32768) is sent. With the filter, the minus sign is dropped, the box holds "5", and CATC(5) is sent. Typing "12a" into the DTC box today falls back to the normal AGC value. Now the 'a' never appears and CDTC(12) is sent. In both cases the box goes white while typing and dark after Enter.

Pasted text still skips KeyPress, so the existing clamp and fallback logic remains necessary and stays as it is. Control characters such as Ctrl+A are discarded too, which matches the neighbouring boxes. The Enter path now always darkens the box, because these handlers have no failure return: a bad value is corrected and sent anyway. A test should check three things: a letter is rejected, a digit turns the box white, and Enter sends the parsed value and leaves the box ControlDark. The boxes probably start out ControlDark from the form designer; that still has to be checked.

@@ -614,7 +614,14 @@
 				}
 
 				CmdsOut.CATC((ushort)AMTC);
-			}
+				txtAMTC.BackColor = SystemColors.ControlDark;
+				e.Handled = true;
+			}
+			// Only digits and backspace can form a valid time constant; they mark the box as an
+			// unapplied edit and every other key is discarded.
+			else if (e.KeyChar == (char)Keys.Back || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+				txtAMTC.BackColor = Color.White;
+			else e.Handled = true;
 		}
 
 		private void txtDTC_KeyPress(object sender, KeyPressEventArgs e)
@@ -644,7 +651,12 @@
 				}
 
 				CmdsOut.CDTC((ushort)DTC);
-			}
+				txtDTC.BackColor = SystemColors.ControlDark;
+				e.Handled = true;
+			}
+			else if (e.KeyChar == (char)Keys.Back || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+				txtDTC.BackColor = Color.White;
+			else e.Handled = true;
 		}
 
 		private void cboAE_SelectedIndexChanged(Object sender, EventArgs e)
